The v9 sites endpoint always returns every site the session may see. A client that needs one station, or only the sites that are offline, has to download the full list and sort through it itself.

Let callers narrow the list with optional query parameters: siteCode (ignoring case), connected, receivingData and usedForNetworkProcessing. When several are given, a site must satisfy all of them. If nothing matches, the answer is a successful, empty list. A value that cannot be read as true or false should give a 400. Requests without these parameters must behave as they do today.

GetSites takes no input today. The controller asks the repository for sites with the session token, then hands the result to FromResult, whose projection runs records.Select over everything that came back. The query string is never consulted, so sites?connected=false and plain sites produce the same body. Anyone who wants a subset pays for the whole list, and every client has to write the same selection again.

The action already documents a 400 with the text about checking input parameter values, yet it declares no parameters that could be wrong. The null check has a similar leftover: it gives 404 only while ModelState is valid, and a null result with invalid state falls through to FromResult. With nothing to bind, that second half hardly matters. Once there are query parameters it does, so I want invalid input settled before any data is requested.

I add four optional parameters bound from the query: siteCode as a string, and connected, receivingData and usedForNetworkProcessing as nullable booleans. Nullable is what makes this work, because a plain bool would turn a missing parameter into false and silently hide sites. All of them default to null, so a direct C# call of GetSites() still compiles and still means no filtering. I leave HideFromUserInterface alone: it stays in the response as a field, and hidden sites keep appearing as they do now. Whether they should is a separate question.

The alternative is to push the criteria down into the repository. That would save work if the sites come from a remote service, but the repository interface is shared, and a wider method there would probably touch its implementation and other controllers as well. The number of sites in such a network is probably modest, and the expensive part for clients is receiving and sifting the list. Filtering in the projection keeps the whole feature in this controller and leaves the repository request as it is. A separate route per site would only answer the single-station case and not the status questions.

The selection goes into a small private method, FilterSites, which applies one Where with four conditions joined by and. Each condition passes when its criterion is absent. For the flags I compare the record's value directly with the nullable parameter, which gives an ordinary bool and reads the same for all three. The site code is compared with OrdinalIgnoreCase, since a person typing abcd for ABCD means the same station and culture rules have no place in an identifier. It is an exact match apart from case, not a prefix search, and a blank siteCode counts as absent. Where keeps the source order, so the filtered list is in the same sequence as the full one.

Take three sites: ABCD connected, EFGH not connected, IJKL connected. With the present lines sites?connected=false returns all three. With the new ones the condition holds only for EFGH, so the body has that one entry. Adding siteCode=abcd to the same request returns none, because ABCD passes the code test and fails the connection test. Plain sites leaves all four parameters null, every condition passes, and all three come back.

Now take sites?connected=maybe. At present the value is ignored and the caller gets the full list. With the new parameters the binder fails to convert it and records an error in ModelState, while the parameter itself stays null. Without an explicit check that null would look like no filter, and the caller would get everything while believing it was filtered. So the action starts by returning 400 through StatusCodeWithReason, with the same sentence the documentation already uses. This is a visible difference for anyone who already sends one of these names with a nonsense value, and it is the right one.

After that early return ModelState is always valid further down, so the null check can drop its second condition. A null result is then simply a 404. No match is a different case: the repository did return sites and the criteria excluded them. FilterSites then yields an empty sequence, ToArray makes an empty array, and the caller gets an empty list instead of a 404. I say so in the description of the 200 response, because the 404 text about sites that do not exist could otherwise be read as covering it.

One thing still has to be checked. FromResult receives the unfiltered result alongside the projection, and if it also reports a total taken from that result, the total would count all visible sites and not the filtered ones. I expect the projection alone decides the body, so the list itself is right either way. The comments also need to follow: the file header describes the old 404 condition, and the projection comment speaks of each record being copied, which now holds only for those that pass.

Tests should pin down that no parameters returns every site in order, that each filter works alone for both true and false, and that two filters combine as and. They should cover siteCode in a different case, a siteCode matching nothing giving an empty list with 200, and a null repository result still giving 404. The unreadable boolean needs a request through the real pipeline, because calling the action directly skips binding and leaves ModelState valid.

@@ -1,9 +1,12 @@
 /*
  * Serves a version 9 GET endpoint that returns the sites visible to the caller's session. It asks
  * the repository for sites with the session token and turns one fault code into a 403. It answers
- * 404 when no result comes back and the model state is valid. Otherwise it projects each site
- * record into a view model through FromResult.
+ * 400 when a filter value in the query string cannot be read, and 404 when no result comes back.
+ * Otherwise it keeps the site records that pass the optional filters and projects each of them
+ * into a view model through FromResult.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -26,19 +29,34 @@
     {
         public SitesController(ISbcApiRepository sbcApiRepository) : base(sbcApiRepository) { }
 
-        /// <summary>Lists all the available sites</summary>
-        /// <returns>Returns the list of sites</returns>
+        /// <summary>Lists the available sites, optionally narrowed by filters that must all match</summary>
+        /// <param name="siteCode">Only the sites with this site code, ignoring case</param>
+        /// <param name="connected">Only the sites that are (true) or are not (false) connected</param>
+        /// <param name="receivingData">Only the sites that are (true) or are not (false) receiving data</param>
+        /// <param name="usedForNetworkProcessing">Only the sites that are (true) or are not (false) used for network processing</param>
+        /// <returns>Returns the list of matching sites, or of all sites when no filter is given</returns>
         [HttpGet]
         [Route("sites")]
         [SbcAuth]
         [SwaggerGroup("Sites")]
-        [SwaggerResponse(200, "Loading successful, obtain the list of sites from the body.", typeof(SitesVM))]
+        [SwaggerResponse(200, "Loading successful, obtain the list of sites from the body. The list is empty when no site matches the filters.", typeof(SitesVM))]
         [SwaggerResponse(401, "Wrong session token.")]
         [SwaggerResponse(403, "The user does not have the neccessary privileges to get the site information.")]
         [SwaggerResponse(404, "Sites are not found. Possible reason could be that the requested Sites do not exist.")]
         [SwaggerResponse(400, "The request is invalid. Please check input parameter values.")]
-        public IActionResult GetSites()
+        public IActionResult GetSites(
+            [FromQuery] string siteCode = null,
+            [FromQuery] bool? connected = null,
+            [FromQuery] bool? receivingData = null,
+            [FromQuery] bool? usedForNetworkProcessing = null)
         {
+            // An unreadable filter value is bound as null, which would otherwise look like a
+            // missing filter and return every site.
+            if (!ModelState.IsValid)
+            {
+                return StatusCodeWithReason(400, "The request is invalid. Please check input parameter values.");
+            }
+
             // Declared outside the try block so the result can be used after the fault handling.
             QueryResult<SiteDTO> result;
             try
@@ -58,18 +76,19 @@
                 throw;
             }
 
-            // A null result gives 404 only while the model state is valid. With invalid model
-            // state, a null result falls through to FromResult.
-            if (result == null && ModelState.IsValid)
+            // Only a null result gives 404. Filters that match no site lead to an empty list
+            // further down instead.
+            if (result == null)
             {
                 return StatusCodeWithReason(404, "Sites are not found. Possible reason could be that the requested sites do not exist.");
             }
 
-            // Each record is copied field by field. LastUpdate is converted to universal time and
-            // written in the round-trip "O" format, and the sequence is materialized with ToArray.
+            // Each record that passes the filters is copied field by field. LastUpdate is converted
+            // to universal time and written in the round-trip "O" format, and the sequence is
+            // materialized with ToArray.
             return FromResult(result, records => new SitesVM
             {
-                Sites = records.Select(x => new SiteVM()
+                Sites = FilterSites(records, siteCode, connected, receivingData, usedForNetworkProcessing).Select(x => new SiteVM()
                 {
                     Id = x.Id,
                     SiteServerName = x.SiteServerName,
@@ -93,5 +112,23 @@
             }, true);
         }
 
+        /// <summary>
+        /// Keeps the sites that satisfy every given filter, in their original order. A filter that
+        /// is null, or a blank site code, lets all sites pass.
+        /// </summary>
+        private static IEnumerable<SiteDTO> FilterSites(
+            IEnumerable<SiteDTO> sites,
+            string siteCode,
+            bool? connected,
+            bool? receivingData,
+            bool? usedForNetworkProcessing)
+        {
+            return sites.Where(x =>
+                (string.IsNullOrWhiteSpace(siteCode) || string.Equals(x.SiteCode, siteCode, StringComparison.OrdinalIgnoreCase))
+                && (connected == null || x.Connected == connected)
+                && (receivingData == null || x.ReceivingData == receivingData)
+                && (usedForNetworkProcessing == null || x.UsedForNetworkProcessing == usedForNetworkProcessing));
+        }
+
     }
 }
